When a record is moved with "Új alszámra", the user has to type an existing main number, but the dialog gives no idea which ones the selected book holds. A wrong guess only produces a message that the number does not exist, and the field is emptied.

The dialog should state the lowest and highest main number of the selected book while it waits for input, and again when a number is refused. If the typed number is the one the record already belongs to, it should say so, but still allow the move. The other two modes stay as they are.

In "Új alszámra" mode the main number comes entirely from the user. When a book is chosen, the code only makes sure that it holds some main number, enables txtFoszam, empties it and hides OK. Nothing on that path says what a sensible number would be, so the user has to know it from elsewhere or guess.

A wrong guess does not help much either. The refusal branch writes "Nem létező főszám ebben az iktatókönyvben:" followed by the typed text, then sets the field back to null. Take a book whose main numbers run from 3 to 41. Typing 99 gives that message ending in 99 and nothing more. With the new lines the same input gives the same message, then ". Az iktatókönyv főszámai: 3 - 41". The existing wording stays at the front, so anyone who knows the message still recognises it.

The information is cheap to get, because iratok already holds foszam per iktatokonyv_id and the dialog queries it through myDB.doSQL with an integer result. I want one small method that reads the minimum and the maximum for the book in the combo and returns a finished sentence. Listing every main number would be more exact, but a book can probably hold very many and the text goes into an info label. The two ends are enough to orient the user. They do not promise that each number in between exists, and the count check on the typed value still decides that.

The existing check for a book without any main number stays in front, with its own message and its early return. I could fold it into the new method, but that would change how emptiness is decided for no gain. The method still has to cope with an empty book, since it is also called from the refusal branch. When the maximum is below 1 it returns an empty string, and the refusal message then reads exactly as it does today. A book with a single main number 7 gets "Az iktatókönyv egyetlen főszáma: 7", because "7 - 7" would look like a mistake.

The sentence has to appear at two moments before any typing. One is the book change, where I set it just before the field is enabled. The other is the switch into this mode, where the field is also enabled and emptied. There the combo may already stand on the same row, in which case a value change probably does not fire and the label would stay blank. So the mode switch fills the label itself, but only if a row is selected and the label is still empty. That way it neither repeats the queries nor overwrites the message about a book without main numbers. The method reads the book id from the combo rather than from ActUjIratProps, so it does not depend on the book handler having run first.

The accepted number deserves a word too. If a record sits at 12/3 and the user types 12 in the same book, today the dialog goes straight on to computing the next sub number, with no sign that the record would stay in the same case under a new number. I add "Az irat jelenleg is ehhez a főszámhoz tartozik!" for that input. It is only a notice, because giving a record a fresh sub number may be intended. Typing 13 sets no such text. I compare with Equals on the typed values, so a DBNull in the record's row simply counts as different instead of raising a cast error.

Callers need no change. The dialog is still created without arguments and given MYDB and ACT_EREDETI_IRAT, and there is no new property to set. The label's room for the longer refusal text still has to be checked on the form.

A test should pin down the range for a book with several main numbers, the single-number wording, the refusal text with and without a range, and the message for an empty book surviving the mode switch. It should also check that the record's own main number brings the notice while the same number in another book does not.

@@ -193,6 +193,10 @@
                 txtFoszam.Enabled = true;
                 txtFoszam.Value = null;
                 btnOK.Enabled = btnOK.Visible=false;
+                // If the selected book did not change, the book handler has not run and the label
+                // is still empty, so the main number range is shown from here.
+                if (ctrlIktGyujto.combo.SelectedRow != null && lblConfiguratorInfo.Text == "")
+                    lblConfiguratorInfo.Text = getFoszamTartomanyInfo();
             }
             else txtFoszam.Enabled = false;
             
@@ -240,6 +244,8 @@
                         lblConfiguratorInfo.Text = "Nincs főszám az iktatókönyvben nem iktathat alszámra!";
                         return;
                     }
+                    // Helps the user choose before anything is typed.
+                    lblConfiguratorInfo.Text = getFoszamTartomanyInfo();
                     this.txtFoszam.Enabled = true;
                     txtFoszam.Value = null;
                     btnOK.Enabled = btnOK.Visible = false;
@@ -286,7 +292,10 @@
                 myDB.doSQL("select count(id) from iratok where iktatokonyv_id='" + ActUjIratProps.iktoatokonyvID + "' AND foszam=" + txtFoszam.Value, DynmyDB.sqlresIF.EredmenyINT);
                 if (myDB.eredmenyInt < 1)
                 {
+                    string tartomany = getFoszamTartomanyInfo();
                     lblConfiguratorInfo.Text = "Nem létező főszám ebben az iktatókönyvben:" + txtFoszam.Text;
+                    if (tartomany != "")
+                        lblConfiguratorInfo.Text += ". " + tartomany;
                     initing = true;
                     txtFoszam.Value = null;
                     initing = false;
@@ -295,6 +304,11 @@
                 // txtFoszam edits as Integer, so its value unboxes to int.
                 ActUjIratProps.foszam = (int)txtFoszam.Value;
 
+                // Only a notice: a new sub number under the row's own main number is still allowed.
+                if (ActUjIratProps.iktoatokonyvID.Equals(actEredetiIrat["iktatokonyv_id"]) &&
+                    ActUjIratProps.foszam.Equals(actEredetiIrat["foszam"]))
+                    lblConfiguratorInfo.Text = "Az irat jelenleg is ehhez a főszámhoz tartozik!";
+
                 myDB.doSQL("select max(alszam) from iratok where iktatokonyv_id='" + ActUjIratProps.iktoatokonyvID + "' AND foszam=" + ActUjIratProps.foszam, DynmyDB.sqlresIF.EredmenyINT);
 
                 // Next free sub number, for example foszam 12 with alszam 1..5 already used gives
@@ -309,6 +323,27 @@
                 btnOK.Enabled = btnOK.Visible = true;
             
 
+        }
+        /// <summary>
+        /// Describes the lowest and highest main number of the book selected in the combo, for
+        /// example "Az iktatókönyv főszámai: 3 - 41". Numbers between the two may be missing. An
+        /// empty book gives an empty string.
+        /// </summary>
+        string getFoszamTartomanyInfo()
+        {
+            Guid iktatokonyvID = (Guid)ctrlIktGyujto.combo.Value;
+
+            myDB.doSQL("select min(foszam) from iratok where iktatokonyv_id='" + iktatokonyvID + "'", DynmyDB.sqlresIF.EredmenyINT);
+            int legkisebb = myDB.eredmenyInt;
+
+            myDB.doSQL("select max(foszam) from iratok where iktatokonyv_id='" + iktatokonyvID + "'", DynmyDB.sqlresIF.EredmenyINT);
+            int legnagyobb = myDB.eredmenyInt;
+
+            if (legnagyobb < 1)
+                return "";
+            if (legkisebb == legnagyobb)
+                return "Az iktatókönyv egyetlen főszáma: " + legnagyobb;
+            return "Az iktatókönyv főszámai: " + legkisebb + " - " + legnagyobb;
         }
         void resetConfiguratorFull()
         {
